In the two-button confirmation dialog, the left button is always the default one, and it answers true. The result used on timeout is a separate setting that starts as false. A dialog set up to time out as a refusal therefore still offers acceptance as its preselected answer, which is a poor fit for risky questions. Callers should be able to ask that the default button be the one matching the timeout result, even if they decide this after the buttons have been built. Dialogs that do not ask for it must keep the left button as default.

The dialog has two notions of a default, and they do not know about each other. DefaultResult is the answer used when the dialog closes by timeout, and as a plain bool property it starts as false. The default button is fixed when the buttons are created: the left one gets IsDefault = true together with DialogResult = true, and the right one only gets IsCancel = true with DialogResult = false. So a caller who leaves DefaultResult alone has a dialog that refuses on timeout but preselects acceptance, and nothing in the class lets that caller line the two up.

The obvious shortcut is to derive the default button from DefaultResult in every case. I reject it because DefaultResult is false unless someone sets it, so every existing dialog that never touches it would silently move its default to the cancel side. SaveSetViewModelBase builds this view model and calls Save on it, and it should go on getting the dialog it gets today. The link therefore has to be something a caller asks for, so I add a bool property, DefaultButtonFollowsResult, which starts as false.

I also consider a setting that names the default button directly, independent of the timeout. That would give callers a third value to keep consistent with the other two, and the mismatch I want to remove could come straight back. Tying the role to DefaultResult means one value states the safe answer, and both the timeout and the preselected button follow it. The whole rule fits in one local: the left button is the default unless the option is on and DefaultResult is false.

Timing is the awkward part. The buttons are built at first access and then kept, so an option read only at that moment would be ignored if it were set later, and so would a later change to DefaultResult. I do not want callers to have to learn an ordering rule. Both setters therefore drop the built array when the change matters, and a change notification for Buttons is raised so that a bound view can fetch the new pair. If nothing has been built yet, the reset returns at once and raises nothing, so ordinary setup before display stays quiet.

DefaultResult needs a real setter for this, and I keep its effect narrow. It ignores an assignment of the value it already holds, and it resets the buttons only while the option is on. With the option off, changing DefaultResult leaves the existing buttons alone and raises no notification, as today. Rebuilding has one side effect worth stating: the new buttons take their text from LeftText and RightText as they stand at that point, so a text changed after the first build appears then. The present comment says the buttons are created once, which stops being true, so I reword it.

Take a dialog with DefaultResult left at false. Under the present lines the left button has IsDefault true and the right one never has it set. With the option on, the left button gets false and the right one gets true, so the preselected answer is the same refusal the timeout gives. With DefaultResult set to true and the option on, the left button is the default again, which is also what the present lines give.

In the refusal case the right button carries IsDefault and IsCancel at once. That is a sensible combination, since the confirming key and the cancelling key then both lead to false, and WPF buttons accept both flags together. How the view maps DialogButton onto real controls still has to be checked, as does whether it picks up a notification for Buttons while the dialog is open; it probably does if the collection is bound in the usual way.

A test should pin the untouched dialog first: left default, right not, whatever DefaultResult holds. Then, with the option on, it should check both values of DefaultResult, and both orders of setting the two properties. Finally it should read Buttons, change DefaultResult, and expect one notification for Buttons and a fresh pair with the flags swapped, while the same steps with the option off give no notification and the same array.

@@ -3,7 +3,8 @@
  * a server application preference. The caller supplies PreferenceGetter to seed the checkbox from
  * the preferences read at construction, and PreferenceSetter, which Save uses to write the
  * checkbox back. The button texts default to the localized OK and Cancel labels. When the dialog
- * times out, it closes with DefaultResult.
+ * times out, it closes with DefaultResult. The left button is the default one unless
+ * DefaultButtonFollowsResult ties that role to DefaultResult.
  */
 using GarraLia.Common.Service;
 using GarraLia.RemotingSharedLib.Business;
@@ -28,6 +29,8 @@
         private string _rightText;
         private string _message;
         private DialogButton[] _buttons;
+        private bool _defaultResult;
+        private bool _defaultButtonFollowsResult;
         /// <summary>
         /// Starts as the raw value -1 cast to the enum, held until a caller assigns OperationType.
         /// </summary>
@@ -106,9 +109,44 @@
         }
 
         /// <summary>
-        /// The result used when the dialog closes by timeout.
-        /// </summary>
-        public bool DefaultResult { get; set; }
+        /// The result used when the dialog closes by timeout. It also picks the default button
+        /// while DefaultButtonFollowsResult is set.
+        /// </summary>
+        public bool DefaultResult
+        {
+            get { return _defaultResult; }
+            set
+            {
+                if (_defaultResult == value)
+                {
+                    return;
+                }
+                _defaultResult = value;
+                if (_defaultButtonFollowsResult)
+                {
+                    ResetButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the default button is the one that returns DefaultResult; otherwise it is
+        /// always the left one.
+        /// </summary>
+        public bool DefaultButtonFollowsResult
+        {
+            get { return _defaultButtonFollowsResult; }
+            set
+            {
+                if (_defaultButtonFollowsResult == value)
+                {
+                    return;
+                }
+                _defaultButtonFollowsResult = value;
+                OnPropertyChanged(nameof(DefaultButtonFollowsResult));
+                ResetButtons();
+            }
+        }
 
         public string LeftText
         {
@@ -151,24 +189,37 @@
             }
         }
 
+        private void ResetButtons()
+        {
+            // Nothing to replace while the buttons have not been built yet.
+            if (_buttons == null)
+            {
+                return;
+            }
+            _buttons = null;
+            OnPropertyChanged(nameof(Buttons));
+        }
+
         private void EnsureButtonsCreated()
         {
-            // Created once from the button texts at first access, so changing LeftText or
-            // RightText later does not rename the buttons.
+            // Created from the button texts at first access and again after ResetButtons, so
+            // changing only LeftText or RightText later does not rename the buttons.
             if (_buttons == null)
             {
+                bool leftIsDefault = !_defaultButtonFollowsResult || _defaultResult;
                 _buttons = new[]
                 {
                     new DialogButton
                     {
-                        // The left button is the default and returns true; the right one is the
-                        // cancel button and returns false.
-                        IsDefault = true,
+                        // The left button returns true; the right one is the cancel button and
+                        // returns false.
+                        IsDefault = leftIsDefault,
                         DialogResult = true,
                         Text = LeftText
                     },
                     new DialogButton
                     {
+                        IsDefault = !leftIsDefault,
                         IsCancel = true,
                         DialogResult = false,
                         Text = RightText,
